When the client form result cleaner picks results to remove, it looks only at whether the result row itself is synced. A result that is synced but still has items waiting to be synced is therefore counted, can set the upper time bound, and is selected for cleaning. Whoever sets up the cleaner should be able to ask for such results to be left out of all of these steps, so that the totals and the selection describe only results that are completely sent. If the items table is listed for forced deletion, unsynced items should not hold a result back. Existing setups must behave as they do today.

Four queries decide which parent rows a cleaning run deals with: the maximum fill time, the row count, the key select up to the high bound, and the key select between two bounds. Each starts from an empty extra condition and, unless the parent table is listed for forced deletion, fills it with a test that the update number is not zero. That test reads the parent row alone. Nothing in any of the four considers the state of the items that belong to the result.

The gap shows when a result and its items are not synced together. The parent carries a nonzero update number, so it passes, while one of its items still has zero. Such a result is counted, its FillTime can become the high bound, and its key is returned by both selects. The inherited routine probably takes its own look at the items before it deletes anything, which I still have to check, but by then the total and the bound already include a row that is not ready.

Take one result with FillTime below the bound and update number 7, with two items whose update numbers are 7 and 0. Neither table is forced. Under the present lines the count query returns 1 and both selects hand back its key, provided the low bound is not above its FillTime. With the new behaviour requested, the count is 0 and neither select returns the key, because one item with a zero update number is enough to exclude the parent.

The high bound shifts in the same way. Suppose a completely sent result has FillTime 10:00, and a later one at 11:00 is the partly sent result just described, both under the bound passed in. Today max gives 11:00. With the option on it gives 10:00, the newest result that is really eligible. If only the 11:00 result exists, max gives SQL NULL. That already happens today when no row matches, so the routine probably copes with it, but it deserves a check.

I make this a choice instead of a new rule, because leaving rows out changes what a run removes. The program creates this cleaner and then calls ClearRecords with a time string; that construction has to keep compiling and keep its results. So the existing four-argument constructor stays and delegates with false, and a second constructor takes an extra boolean, keepPartlySent. A settable property would also work, but a value fixed at construction cannot change between the count and the select within one run.

The condition has to be the same in all four queries. If the count ignored partly sent results while a select still returned them, the numbers would disagree, and that would be worse than the present state. The four copies of the update-number block are identical in effect already, so I move that rule into one private method, GetParentFilter, and add the new rule there. Each query then asks for its filter in a single line, and a later change to eligibility has one home.

For the rule itself I use a not exists subquery over the items table, matched on SAreaID, SystemID and ClntFormResultID. A join would return one row per item, which would inflate count(*) and repeat keys unless I added distinct, and it would lose results without items. With not exists, the outer query still yields each parent at most once. A result with no items has nothing unsent, so it stays eligible exactly as its own update number dictates.

Column names need care here. The key columns and the update-number field are used for both tables, and inside a subquery an unqualified name binds to the inner table first. An unqualified key comparison would then compare an item with itself, and the exclusion would hit nearly everything as soon as one unsent item existed. So every column in the subquery carries its table name. The outer conditions can stay unqualified, since the outer from clause holds only the parent table.

Forced deletion needs an explicit decision for each table. If the parent table is forced, its own update number is ignored, as now, but that alone says nothing about the items, so the new condition still applies when requested. If the items table is forced, its unsent rows are meant to go, and holding back their parents would defeat that, so the new condition is dropped. With both tables forced the filter is empty, and only the time limits remain.

The subquery takes no parameters. Its comparisons are between columns and the literal zero, so the parameter collections of the four queries do not change and whoever fills in the time values needs no adjustment. The filter goes into the query as an argument to string.Format, so its text is not scanned again for placeholders. With the option off, the filter is the same text as today in both the forced and the unforced case, which leaves the default queries identical.

An update number that is NULL matches neither the zero test on items nor the nonzero test on the parent. An item with NULL therefore does not hold a result back, while a parent with NULL is still not picked unless its table is forced. I leave that as it falls, because the option is defined in terms of zero meaning not synced. The cost is an extra lookup in the items table per candidate row, which should be modest if the key columns are indexed there, probably as part of its key.

Tests should pin the default first: the four-argument constructor yields the same query text as before, forced and unforced. With the option on, I want a partly sent result, a completely sent one and one without items, checked against all four queries so that the count agrees with the keys returned. Two more cases cover the forced lists, one with only the parent and one with only the items table. The comment on the high-bound query quotes the resulting SQL, so I reword it to say which filter that example assumes.

@@ -20,9 +20,22 @@
 	{
 		public ClinetFormResultCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, 
 										IsTerminatedHandler isTerminatedHandler)
+			: this( role, dataBase, forceDelDirs, isTerminatedHandler, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepPartlySent is true, results that still have unsynced items are not picked for
+		/// cleaning, unless the items table is listed for forced deletion.
+		/// </summary>
+		public ClinetFormResultCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs,
+										IsTerminatedHandler isTerminatedHandler, bool keepPartlySent)
 			: base( role, dataBase, forceDelDirs, isTerminatedHandler)
 		{
-		}
+			this.keepPartlySent = keepPartlySent;
+		}
+
+		private readonly bool keepPartlySent;
 
 		/// <summary>
 		/// Passes the parent table first and the child table second, and passes the time string on
@@ -37,20 +50,13 @@
 
 		protected override PrepQuery GetHighBoundQuery()
 		{
-			// Stays empty when the parent table is listed for forced deletion, so the query then
-			// takes every row up to the bound whatever its update number is.
-			string addPrm = "";
-			if (!IsDirToForceDelete( SyncConst.ClntFormResult.TableName))
-			{
-				// synced data are deleted only
-				addPrm = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			}
+			string addPrm = GetParentFilter();
 
 			QueryParamCollection prms = new QueryParamCollection();
 			// Placeholders are {0} parameter prefix, {1} table, {2} FillTime, {3} the optional
-			// filter and {4} the high-bound parameter name, giving "select max(FillTime) from
-			// <table> where FillTime<=<prefix><high name> and <update field>!=0"; when no row
-			// matches, max gives SQL NULL.
+			// filters and {4} the high-bound parameter name. With the update-number filter alone
+			// this gives "select max(FillTime) from <table> where FillTime<=<prefix><high name>
+			// and <update field>!=0"; when no row matches, max gives SQL NULL.
 			string query = string.Format(
 				"select max({2}) from {1} where {2}<={0}{4} {3}", 
 				QueryParam.ParamsPref,
@@ -67,12 +73,7 @@
 	
 		protected override PrepQuery GetRecordsCountQuery()
 		{
-			string addPrm = "";
-			if (!IsDirToForceDelete( SyncConst.ClntFormResult.TableName))
-			{
-				// synced data are deleted only
-				addPrm = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-			}
+			string addPrm = GetParentFilter();
 
 			QueryParamCollection prms = new QueryParamCollection();
 			
@@ -91,13 +92,7 @@
 
 		protected override PrepQuery ParentTableSelectPKQuery()
 		{
-			string addPrm = "";
-			if (!IsDirToForceDelete( SyncConst.ClntFormResult.TableName))
-			{
-				// synced data are deleted only
-				addPrm = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-
-			}
+			string addPrm = GetParentFilter();
 			QueryParamCollection prms = new QueryParamCollection();
 			// Returns only the three key columns, in the order SAreaID, SystemID,
 			// ClntFormResultID, for rows whose FillTime is at or below the high bound.
@@ -117,13 +112,7 @@
 		
 		protected override PrepQuery ParentTableSelectPKByBoundsQuery()
 		{
-			string addPrm = "";
-			if (!IsDirToForceDelete( SyncConst.ClntFormResult.TableName))
-			{
-				// synced data are deleted only
-				addPrm = string.Format("and {0}!=0", SyncConst.UpdateNumField);
-
-			}
+			string addPrm = GetParentFilter();
 			QueryParamCollection prms = new QueryParamCollection();
 			// Both bounds are inclusive, so a row whose FillTime equals either the low or the high
 			// bound is selected.
@@ -214,5 +203,32 @@
 		}						
 
 		#endregion
+
+		/// <summary>
+		/// Conditions shared by every query that picks parent rows; empty when none apply.
+		/// </summary>
+		private string GetParentFilter()
+		{
+			string filter = "";
+			if (!IsDirToForceDelete( SyncConst.ClntFormResult.TableName))
+			{
+				// synced data are deleted only
+				filter = string.Format("and {0}!=0", SyncConst.UpdateNumField);
+			}
+
+			if (keepPartlySent && !IsDirToForceDelete( SyncConst.ClntFormResultItems.TableName))
+			{
+				// The tables share column names, so each column here carries its table name.
+				filter += string.Format(
+					" and not exists (select * from {0} where {0}.{1}={2}.{3}" +
+					" and {0}.{4}={2}.{5} and {0}.{6}={2}.{7} and {0}.{8}=0)",
+					SyncConst.ClntFormResultItems.TableName, SyncConst.ClntFormResultItems.SAreaID,
+					SyncConst.ClntFormResult.TableName, SyncConst.ClntFormResult.SAreaID,
+					SyncConst.ClntFormResultItems.SystemID, SyncConst.ClntFormResult.SystemID,
+					SyncConst.ClntFormResultItems.ClntFormResultID, SyncConst.ClntFormResult.ClntFormResultID,
+					SyncConst.UpdateNumField);
+			}
+			return filter;
+		}
 	}
 }
